Applying one of the default templates to the current template folder always replaces every file that has the same name, so an administrator who has customised a few pages loses that work just to get files the folder lacks. The web service should also offer a way to bring in only the missing files, at every folder depth, leaving existing ones untouched. The current copy operation must keep behaving as it does.

CopyDefaultTemplate resolves the stored template path for the current virtual server and hands it to CopyDirectory, which calls File.Copy with its overwrite argument fixed at true. Every file in the default template therefore lands on top of whatever has the same name in the destination, and the recursion does the same in each subfolder. That is right for resetting a template, but it is the only behaviour on offer. Someone who has edited part of a template and only needs the files that are absent has to give up the edits.

I want this as a second SOAP operation, CopyMissingTemplateFiles, and not as an extra parameter on CopyDefaultTemplate. The Template page calls that method with a single argument, and remote clients probably depend on its present message shape too. An overload with the same name is no better, because web methods that share a name need separate message names. Both operations go through one private CopyTemplate method, so the name check and the path resolution exist once and the two cannot drift apart. The only difference between them is a bool passed down to CopyDirectory.

Take a default template "Blue" holding header.html and footer.html, and a destination that holds only an edited header.html. Today CopyDefaultTemplate("Blue") writes both files and the edited header is gone. Afterwards that same call still does exactly this, while CopyMissingTemplateFiles("Blue") leaves the edited header alone and adds footer.html. A name such as "a/b" is refused with ArgumentOutOfRangeException today, and the new operation refuses it in the same way because it runs the same check.

The decision has to be made per file, not per folder. If an existing subfolder were skipped as a whole, a file missing inside it would never arrive, so the recursion always descends and passes the flag along. A skipped file must also keep its attributes: clearing ReadOnly belongs to files that were really copied, so the skip comes before both File.Copy and File.SetAttributes. When the destination folder does not exist yet, it is created as before and both operations give the same result. One consequence to accept is that a file an administrator deleted on purpose counts as missing and comes back. Nothing here records why a file is absent, and the operation's name says what it does.

A test should pin down that an existing file keeps its content and its ReadOnly attribute under the new operation, that a missing file inside an already existing subfolder is copied and is writable, and that CopyDefaultTemplate still replaces an edited file. The Template page keeps calling the overwriting operation, so offering the new choice there needs a control of its own, which is separate work.

@@ -118,6 +118,21 @@
     [WebMethod]
     public void CopyDefaultTemplate(string name)
     {
+        CopyTemplate(name, true);
+    }
+
+    /// <summary>
+    /// Adds the files of a default template that the current template folder lacks, at any depth.
+    /// Files that are already there keep their content and attributes.
+    /// </summary>
+    [WebMethod]
+    public void CopyMissingTemplateFiles(string name)
+    {
+        CopyTemplate(name, false);
+    }
+
+    private void CopyTemplate(string name, bool overwrite)
+    {
         // Names containing a path separator or a dot are refused, so the name can only select a
         // direct subfolder of "Web Templates". For example, "Blue" passes, while "..\Blue" and
         // "a/b" throw ArgumentOutOfRangeException.
@@ -127,26 +142,29 @@
         string filepath = Path.Combine(Path.Combine(Modules.InstallPath, "Web Templates"), name);
         // The destination is the stored template path resolved for the current virtual server.
         string template = CoreService.Current.VirtualServerCache.ResolveVirtualPath(VirtualServer.Current, GetTemplate());
-        CopyDirectory(filepath, template);
+        CopyDirectory(filepath, template, overwrite);
     }
 
     /// <summary>
-    /// Copies recursively, creating destination folders as needed and overwriting existing files.
+    /// Copies recursively, creating destination folders as needed. Existing files are replaced
+    /// when overwrite is true and left untouched when it is false.
     /// The ReadOnly attribute is cleared on each copied file so the copies stay writable.
     /// </summary>
-    private void CopyDirectory(string source, string dest)
+    private void CopyDirectory(string source, string dest, bool overwrite)
     {
         if (!Directory.Exists(dest)) Directory.CreateDirectory(dest);
         foreach (string file in Directory.GetFiles(source))
         {
             string copyTo = Path.Combine(dest, Path.GetFileName(file));
-            File.Copy(file, copyTo, true);
+            if (!overwrite && File.Exists(copyTo)) continue;
+
+            File.Copy(file, copyTo, overwrite);
             File.SetAttributes(copyTo, File.GetAttributes(copyTo) & ~FileAttributes.ReadOnly);
         }
 
         foreach(string dir in Directory.GetDirectories(source)) {
             string copyTo = Path.Combine(dest, Path.GetFileName(dir));
-            CopyDirectory(dir, copyTo);
+            CopyDirectory(dir, copyTo, overwrite);
         }
 
     }
